Captured console messages and network entries often contain inline `data:` URLs: images, fonts or blobs serialised as long base64 strings. Today these pass through the redactor whole. A single inline image can use up most of the text budget, so the readable part of a log line gets truncated away. Network URLs for data resources carry their full payload with no cap at all.

Long `data:` payloads should be collapsed to a short marker that keeps the `data:` header and records how long the payload was. Short payloads should stay as they are, both in URLs and in free text.

The redactor has two jobs today: it scrubs credential-shaped substrings and it caps size. Size capping happens in one place only. `RedactText` cuts anything longer than `MaxTextLength` and appends "…[truncated]". `RedactUrl` has no cap. Its non-absolute fallback cuts at the first `?` or `#`. Its absolute path rebuilds the URI through `UriBuilder`, masks the query values and drops the fragment.

A `data:` URL has neither a query nor a fragment in the usual case, because base64 uses neither `?` nor `#`. So under either branch its payload comes back intact. A multi-kilobyte inline image in a network entry is carried in full into the captured record.

In free text the situation is similar but the cost is different. A console line such as "Loaded data:image/png;base64," followed by a thousand base64 characters and then " ok" is returned by `RedactText` as it is. The four regexes in `RedactTokens` have nothing to bite on unless a chunk of the base64 happens to start with "eyJ". In that case `JwtPattern` replaces a slice of the payload with the placeholder, which is noise and not protection. If the payload is five thousand characters, the line is cut at 4096 and the trailing " ok" is lost. The diagnostic value of the line sits in the words around the blob, and the blob is exactly what survives.

What I want is to collapse long `data:` payloads into a marker that keeps the header (`data:image/png;base64,`) and states the payload length. The reader then still knows what kind of resource it was and roughly how big. Under the new lines, the thousand-character example becomes "Loaded data:image/png;base64,…[1000 chars] ok". The wording matches the existing "…[truncated]" style, ellipsis included.

The threshold is a public constant next to `MaxTextLength`, called `MaxDataPayloadLength` and set to 64. Payloads up to and including 64 characters are left alone. Tiny inline values like "data:text/plain,hi" are readable and cheap, and collapsing them would only hide information.

For text, I add a generated regex alongside the existing ones. It captures the header as one group (`data:` plus media type and parameters up to the comma) and the payload as a second group. The payload group covers the base64 alphabet plus `%`, `.`, `_`, `~` and `-`, so percent-encoded payloads also match. The regex itself does not encode the 64 threshold. A match evaluator decides through a small helper, `CollapseDataPayload`, which either returns the prefix plus payload unchanged or returns the prefix plus the length marker. I prefer this to putting `{65,}` into the pattern. A `GeneratedRegex` pattern has to be a constant string and cannot be derived from the int constant, so the two would silently drift apart.

Where the collapse runs matters. I put it as the first step of `RedactTokens`, before the bearer/JWT/sk/key-value passes. That way a long payload is collapsed before `JwtPattern` can carve an "eyJ…" slice out of it and leave a broken, half-masked blob. Short payloads still go through the token scrub afterwards, exactly as today. `RedactTokens` runs inside `RedactText` before the length cap, so truncation now applies to the collapsed text. Header values that go through `RedactHeaders` on the non-denylist path also pass through `RedactText`, and so get the same treatment. The denylisted headers still become the placeholder outright.

The regex starts with `\b` so that words ending in "data:" do not trigger it. In "metadata:x,…" there is no word boundary between "meta" and "data", so there is no match. The payload group stops at whitespace, quotes or other characters outside its class. A plain-text data URL with spaces therefore only has its first run measured. That is acceptable because such payloads are rarely long.

For URLs, I add an early branch in `RedactUrl` for input starting with "data:" (case-insensitive). The branch finds the first comma and, only when the part after it is longer than `MaxDataPayloadLength`, returns the collapsed form built from `raw[..(comma + 1)]` and the remainder. When the payload is short, or there is no comma, execution falls through to the existing `Uri.TryCreate` logic untouched. Any short data URL a caller passes today therefore produces exactly the same string as before, including whatever escaping `UriBuilder` applies.

I considered collapsing every data URL verbatim in that branch. That would change the output for short ones, which nothing asks for. Running long data URLs through `UriBuilder` first is also pointless: `Uri` rejects very long strings anyway, and the fallback branch would then return them whole. The prefix is sliced from the raw string, so its casing is preserved. "DATA:image/png;base64," stays as written.

An example for the URL path: "data:font/woff2;base64," followed by 3000 characters becomes "data:font/woff2;base64,…[3000 chars]". Anything after the comma counts toward the length, including a stray `#` suffix. "data:image/gif;base64,R0lGODlhAQABAAAAACw=" has a payload well under 64 characters and takes the old path.

The callers that build console entries and network records already route URLs through `RedactUrl` and text through `RedactText`, so they pick this up without changes. The class summary and the two method summaries need updating, because they currently describe only token scrubbing, query masking and the fallback strip. The class comment already says the redactor is not configurable. The new limit is a constant like `MaxTextLength`, so that statement stays true.

Tests should pin several behaviours. A long base64 image URL collapses to header plus "…[N chars]". A 64-character payload is untouched while a 65-character one collapses. A long data URL embedded mid-sentence in console text keeps the surrounding words. "metadata:" does not match. A long payload containing "eyJ" comes out as a clean marker rather than a placeholder splice. The existing truncation test on five thousand 'a' characters is unaffected, since that input contains no "data:".

@@ -8,7 +8,9 @@
 /// <summary>
 /// Best-effort pre-egress scrubber for captured browser logs/network. NOT configurable and
 /// NOT a security guarantee — query-string params can carry tokens that pattern matching misses, so
-/// only the query VALUES are masked (names + structure kept).
+/// only the query VALUES are masked (names + structure kept). Inline <c>data:</c> URL payloads
+/// longer than <see cref="MaxDataPayloadLength"/> are collapsed to a length marker so embedded
+/// images/fonts don't crowd out the readable part of a capture.
 /// </summary>
 public static partial class DiagnosticsRedactor
 {
@@ -17,6 +19,12 @@
 
     /// <summary>Replacement used for redacted values.</summary>
     public const string Placeholder = "•••";
+
+    /// <summary>
+    /// Longest <c>data:</c> URL payload (the part after the first comma) kept verbatim; longer
+    /// payloads are replaced with <c>…[N chars]</c> while the <c>data:</c> header is kept.
+    /// </summary>
+    public const int MaxDataPayloadLength = 64;
 
     // Bearer / JWT / API-key / key=value heuristics.
     [GeneratedRegex(@"(?i)bearer\s+[A-Za-z0-9._\-]+")]
@@ -31,13 +39,28 @@
     [GeneratedRegex(@"(?i)(?:api[_-]?key|token|secret|password|authorization)\s*[=:]\s*[^\s&""']+")]
     private static partial Regex KeyValueSecretPattern();
 
+    // Inline data: URL — group 1 is the header up to and including the comma, group 2 the payload.
+    [GeneratedRegex(@"(?i)\b(data:[a-z0-9.+\-/;=]*,)([A-Za-z0-9+/=%._~\-]+)")]
+    private static partial Regex InlineDataUrlPattern();
+
     /// <summary>
     /// Redact sensitive query-string values from a URL, preserving the path and param
     /// names. Non-absolute URLs get a best-effort fallback that strips everything from
-    /// the first <c>?</c> or <c>#</c>.
+    /// the first <c>?</c> or <c>#</c>. A <c>data:</c> URL whose payload exceeds
+    /// <see cref="MaxDataPayloadLength"/> is collapsed to its header plus a length marker;
+    /// shorter ones go through the normal handling.
     /// </summary>
     public static string RedactUrl(string raw)
     {
+        if (raw.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            int comma = raw.IndexOf(',');
+            if (comma >= 0 && raw.Length - comma - 1 > MaxDataPayloadLength)
+            {
+                return CollapseDataPayload(raw[..(comma + 1)], raw[(comma + 1)..]);
+            }
+        }
+
         if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri))
         {
             int q = raw.IndexOfAny(new[] { '?', '#' });
@@ -65,8 +88,9 @@
     }
 
     /// <summary>
-    /// Scrub bearer / JWT / API-key / key=value tokens and cap the length. Applied to console
-    /// args, exception detail/reason and resource detail before egress.
+    /// Collapse long inline <c>data:</c> payloads, scrub bearer / JWT / API-key / key=value
+    /// tokens and cap the length. Applied to console args, exception detail/reason and resource
+    /// detail before egress.
     /// </summary>
     public static string RedactText(string raw)
     {
@@ -108,10 +132,22 @@
 
     private static string RedactTokens(string text)
     {
+        // Collapse data: payloads first so the JWT/key patterns don't splice placeholders into them.
+        text = InlineDataUrlPattern().Replace(text,
+            m => CollapseDataPayload(m.Groups[1].Value, m.Groups[2].Value));
         text = BearerPattern().Replace(text, Placeholder);
         text = JwtPattern().Replace(text, Placeholder);
         text = SkKeyPattern().Replace(text, Placeholder);
         text = KeyValueSecretPattern().Replace(text, Placeholder);
         return text;
     }
+
+    /// <summary>
+    /// Keep <paramref name="prefix"/> (the <c>data:…,</c> header) and either the payload as-is, or
+    /// a <c>…[N chars]</c> marker when it is longer than <see cref="MaxDataPayloadLength"/>.
+    /// </summary>
+    private static string CollapseDataPayload(string prefix, string payload) =>
+        payload.Length <= MaxDataPayloadLength
+            ? prefix + payload
+            : prefix + "…[" + payload.Length + " chars]";
 }
